When a state cannot be loaded from anywhere, the not-found exception only says whether public storage was chosen. It does not say that external storage was switched off, that it returned nothing, or that temp storage claimed to hold the state and then gave none. Those cases need different follow-up, yet they read the same. The exception message should also state, in search order, what each store answered. Keep the existing sentence at the start of the message, and leave the search order, the exception type and the outcome of successful loads alone.

The load asks several stores in turn, and only the last step tells anyone that the search failed. At that point the code throws StateNotFoundException with the text "Unable to find state [usePublicStorage: ...]." plus the state and user ids. The flag says which persistent store was picked, but nothing about external, temp or backup storage, even though all three have had their turn before that line is reached.

The information is lost at the point where each store gives up. LoadStateFromExternalStorage returns a bare null in three situations: external storage is not enabled, PullState yields a null stream, or the stream is read and the result is itself null. LoadState sees the same null each time and moves on. From the outside, a switched-off store and a store that handed over an empty result look identical.

Temp storage has a similar blind spot. StateExists can say yes and GetState can still return null, and the comment there says this deliberately falls through to backup storage. That is a reasonable choice for the user, but it is also the most interesting clue when the whole search fails: temp storage knew about the state and could not produce it. Today that clue disappears, and the final message reads as if temp storage had never heard of it.

Take a user load with external storage disabled, temp storage reporting the state but returning null, and neither backup nor the user's storage having it. The present message is "Unable to find state [usePublicStorage: False]." With the new lines it becomes "Unable to find state [usePublicStorage: False]. Stores [external: disabled, temp: found but gave no state, backup: not found, user: not found]." The first sentence is character for character what it is now.

A second input shows the contrast. External storage is enabled but PullState gives a null stream, temp and backup storage both deny having the state, and public storage is chosen and lacks it too. Today the text differs from the first case only in the flag, with True in place of False. The new text ends with "Stores [external: not found, temp: not found, backup: not found, public: not found]." That describes an ordinary miss, whereas the first case points at temp storage.

I collect the answers in a small trail object created at the top of LoadState and passed to the external step. It is a local rather than a field on purpose: the factory hands out LoadStateOperation instances through CreateLoadStateOperation, and I would rather not depend on each instance serving a single call. With a local, two overlapping loads on one instance cannot mix their answers.

One alternative is to ask the stores again just before throwing and build the text from that. It would keep the earlier steps untouched, but it costs a second round of queries, including another blocking external pull, and the answers could have changed in between. Recording each answer when it is given is cheaper, and it describes the search that really happened.

Another option is to give the exception new properties. StateNotFoundException is defined elsewhere and is probably used by other operations, so widening it reaches beyond this class. The message argument is already the place where the flag is reported, so extending that text fits the present convention. The header comment says errors are logged and rethrown, so the fuller text probably reaches the log without further work.

Three kinds of answer are enough. A store can be disabled, which only applies to external storage here; it can lack the state; or it can claim the state, or supply a stream for it, and still yield nothing. I keep these as a private enum so that the steps record a kind and the wording lives in one switch. The store names are short strings, and the persistent store is named public or user according to the flag, because only one of the two is ever asked.

The external method is the one whose shape changes. I turn the nested conditions into early returns, so that each null return sits next to its reason. The synchronous wait stays, as does the using block that disposes the stream, and a non-null state is still returned straight away. Making the pull awaited is tempting while I am there, but it could change the context in which the later stores run, so it is a separate decision. An exception from the pull or from deserialization still propagates as it does now, and the trail is simply dropped with it.

The main compatibility question is whether anything compares the whole message. Code that checks how it starts keeps working, but an exact comparison would fail, so that has to be checked before this goes out. The added text carries only fixed store names and fixed phrases, with no ids or paths. If the message is shown to end users somewhere, it becomes longer there as well, which is probably acceptable. The public surface of the operation is otherwise unchanged, and the altered external method is private.

Tests should pin the two full messages above, plus a third case where the external stream is non-null but deserializes to null, which must give "external: found but gave no state" and still go on to temp storage. They should also confirm that a state found in external or temp storage is returned without any exception, and that the exception still receives the state id and the user id in the same argument order.

@@ -3,9 +3,11 @@
  * last either the public storage or the user's storage. Streams from external, backup and
  * persistent stores are read by the state file serializer. Only a stream flagged as optimized is
  * read with the configured state file storage. Errors are logged and rethrown, and when no store
- * has the state the thrown exception records whether public storage was searched.
+ * has the state the thrown exception records whether public storage was searched, followed by what
+ * each store answered in the order they were asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrivex.DesignAtoms.ExtensionMethods;
 using Dalrivex.DesignEditor.Code.Configuration;
@@ -53,18 +55,24 @@
         /// counts as not found.
         /// </summary>
         private async Task<SpState> LoadState(string userId, string stateId, bool usePublicStorage) {
-            var state = LoadStateFromExternalStorage(userId, stateId);
+            // The trail belongs to this one load and is only read when every store has missed.
+            var trail = new StoreSearchTrail();
+            var state = LoadStateFromExternalStorage(userId, stateId, trail);
             if (state != null) {
                 return state;
             }
 
             if (_tempStateStorage.StateExists(userId, stateId)) {
                 // Even after temp storage reports the state, a null load falls through to backup
-                // storage instead of failing.
+                // storage instead of failing. The trail keeps that apart from a plain miss.
                 var tempState = _tempStateStorage.GetState(userId, stateId, true);
                 if (tempState != null) {
                     return tempState;
                 }
+                trail.Add("temp", StoreMiss.NoState);
+            }
+            else {
+                trail.Add("temp", StoreMiss.NotFound);
             }
 
             if (_backupStateStorage.IsStateExists(userId, stateId)) {
@@ -76,6 +84,8 @@
                 }
             }
 
+            trail.Add("backup", StoreMiss.NotFound);
+
             // usePublicStorage picks exactly one of the two persistent stores, and the other store
             // is not tried.
             var storage = usePublicStorage ? GetPublicStateStorage() : GetUserStateStorage(userId);
@@ -86,22 +96,35 @@
                     return state;
                 }
             }
-            throw new StateNotFoundException($"Unable to find state [usePublicStorage: {usePublicStorage}].", stateId, userId);
+            trail.Add(usePublicStorage ? "public" : "user", StoreMiss.NotFound);
+
+            throw new StateNotFoundException(
+                $"Unable to find state [usePublicStorage: {usePublicStorage}]. Stores [{trail.Describe()}].", stateId, userId);
         }
         /// <summary>
         /// Waits synchronously for the external pull, so the calling thread blocks here. A null
-        /// stream returns null, which lets LoadState move on to the next store.
+        /// stream returns null, which lets LoadState move on to the next store. Every null return
+        /// leaves its reason in the trail.
         /// </summary>
-        private SpState LoadStateFromExternalStorage(string userId, string stateId) {
-            if (_externalStateStorage.Enabled) {
-                var stateStream = _externalStateStorage.PullState(userId, stateId).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (stateStream != null) {
-                    using (stateStream) {
-                        return LoadStateFromStream(stateStream, false);
-                    }
+        private SpState LoadStateFromExternalStorage(string userId, string stateId, StoreSearchTrail trail) {
+            if (!_externalStateStorage.Enabled) {
+                trail.Add("external", StoreMiss.Disabled);
+                return null;
+            }
+
+            var stateStream = _externalStateStorage.PullState(userId, stateId).ConfigureAwait(false).GetAwaiter().GetResult();
+            if (stateStream == null) {
+                trail.Add("external", StoreMiss.NotFound);
+                return null;
+            }
+
+            using (stateStream) {
+                var state = LoadStateFromStream(stateStream, false);
+                if (state == null) {
+                    trail.Add("external", StoreMiss.NoState);
                 }
+                return state;
             }
-            return null;
         }
         /// <summary>
         /// Example: optimizedState true passes _spConfiguration.StateFileStorage to the serializer,
@@ -112,5 +135,41 @@
             var storage = optimizedState ? _spConfiguration.StateFileStorage : null as ISerializableStorage;
             return (SpState)_stateFileSerializer.Deserialize(stateStream, storage, optimizedState);
         }
+
+        /// <summary>
+        /// Why a store did not supply the state. NoState means the store reported the state or
+        /// returned a stream for it, but loading it gave null.
+        /// </summary>
+        private enum StoreMiss {
+            Disabled,
+            NotFound,
+            NoState
+        }
+
+        /// <summary>
+        /// Collects the answers of the stores that missed during one load, in search order.
+        /// </summary>
+        private class StoreSearchTrail {
+            private readonly List<string> _answers = new List<string>();
+
+            public void Add(string store, StoreMiss miss) {
+                _answers.Add($"{store}: {DescribeMiss(miss)}");
+            }
+
+            public string Describe() {
+                return string.Join(", ", _answers);
+            }
+
+            private static string DescribeMiss(StoreMiss miss) {
+                switch (miss) {
+                    case StoreMiss.Disabled:
+                        return "disabled";
+                    case StoreMiss.NoState:
+                        return "found but gave no state";
+                    default:
+                        return "not found";
+                }
+            }
+        }
     }
 }
